Repair inspections can only be read one by key or as whole lists in date order. To learn which inspection currently stands for a repair order item or a repair attempt, a caller has to load its full history and take the last row, and for an overview of a company it must load every inspection and group them itself. We want to be able to ask for the newest inspection of one order item, of one attempt, and of every inspected order item in a company. Inspections sharing a date must always give the same answer. Existing lists and lookups stay as they are.

What a repair workflow usually wants to know is the current verdict: the newest inspection of an item or of an attempt. The present code has no direct way to ask for it. SelectAll returns every row of the company ordered by InspectionDate, SelectByAttempt does the same for one attempt, and the item list is similar. The repair workflow code and the repair case loading both call SelectByRepairOrderItem today, so the full history has real uses and must stay. The gap is only that the newest row is reachable solely by reading everything before it.

The gap is widest at company level. Suppose item A has inspections on 3 March and 10 March, and item B has one on 5 March. SelectAll gives three rows, dated 3, 5 and 10 March, and the caller has to work out that the first is superseded. With SelectLatestPerRepairOrderItem the same data gives two rows: B from 5 March, then A from 10 March. I keep the result in ascending InspectionDate order, because that is what the header promises for lists. An item that has never been inspected has no row in this table, so it does not appear, and the summary says so.

Equal dates need a decision. ORDER BY InspectionDate alone leaves the order of two rows with the same date open, so "the last one" is not a stable answer. I settle it by the key, descending, and put the whole clause in one constant, NewestFirst, which all three queries share. If an item has two inspections with an identical InspectionDate and keys that differ only in the final digit, 1 and 2, the one ending in 2 is chosen every time, by the single-item query and the company query alike. The key says nothing about which was recorded later, as Insert hands out random Guids, but it makes the answer repeatable.

For the company query I considered numbering the rows per item with a window function and keeping the first. That would put an extra column in the result, and I would have to check how SqlHelper maps a column the model has no property for. A correlated subquery that picks the winning key avoids the question: the outer select returns only i.*, the table's own columns. The subquery matches the company as well as the item, so the company query and the single-item query look at the same set of rows. A row without an order item, if the table permits one, matches nothing in the subquery and drops out, which suits a result that is per item.

The two single-row queries use SELECT TOP 1 with SqlHelper.First, so the database does the narrowing and only one row travels. When nothing matches they do whatever First does with an empty result, probably returning null; that still has to be checked, but it is the helper's own behaviour and I add no special case. They filter by company just as SelectByAttempt does. I also do not exclude dates in the future: the newest date wins, whatever it is.

I leave the existing list queries alone, including their handling of equal dates. Adding the key there would be tidy, but it could reorder rows that callers receive today, and the need here does not require it. The consequence is that with equal dates the last element of a list may differ from the newest row the new methods return, which is one more reason for callers to ask directly. The new methods take the optional connection and transaction last, like their neighbours, so a caller can read an inspection it has just inserted in its own transaction. The header comment gains a sentence about them.

Tests should insert inspections out of date order and check that the newest is returned for an item and for an attempt. One should give an item two attempts and confirm that the older attempt still reports its own newest inspection. The company query needs the A and B case above, plus a second company whose rows stay out. Finally, two inspections with the same date should yield the same key from the item query and the company query.

@@ -1,6 +1,7 @@
 /*
  * Records inspections of repair work, each tied to a company and listable by company, by repair
- * order item or by repair attempt. Lists are in InspectionDate order. Each call forwards the
+ * order item or by repair attempt. Lists are in InspectionDate order. The SelectLatest methods
+ * tell which inspection currently stands for an order item or an attempt. Each call forwards the
  * optional connection and transaction to SqlHelper, so inserts can share a caller's transaction.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public static class MaintenanceInspectionDAL
     {
+        // The key settles equal dates, so that all SelectLatest methods agree on one row.
+        private const string NewestFirst = " ORDER BY InspectionDate DESC, GMaintenanceInspectionID DESC";
+
         /// <summary>
         /// A preset key is kept and an Empty one is replaced with a new Guid; the resulting key
         /// ends up both in the model and in the return value.
@@ -33,6 +37,22 @@
         public static List<MaintenanceInspectionModel> SelectAll(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             return SqlHelper.Query<MaintenanceInspectionModel>("SELECT * FROM MaintenanceInspection WHERE GCompanyID = @GCompanyID ORDER BY InspectionDate", new { GCompanyID }, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// The newest inspection of each repair order item of the company, in InspectionDate
+        /// order. Items that were never inspected do not appear.
+        /// </summary>
+        public static List<MaintenanceInspectionModel> SelectLatestPerRepairOrderItem(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // The subquery finds the key of the newest inspection of the same company and item.
+            return SqlHelper.Query<MaintenanceInspectionModel>(
+                "SELECT i.* FROM MaintenanceInspection AS i WHERE i.GCompanyID = @GCompanyID"
+                + " AND i.GMaintenanceInspectionID = (SELECT TOP 1 n.GMaintenanceInspectionID FROM MaintenanceInspection AS n"
+                + " WHERE n.GCompanyID = i.GCompanyID AND n.GMaintenanceRepairOrderItemID = i.GMaintenanceRepairOrderItemID"
+                + NewestFirst + ")"
+                + " ORDER BY i.InspectionDate",
+                new { GCompanyID }, sqlcon, sqlTran);
         }
 
         public static void Update(MaintenanceInspectionModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -59,5 +79,21 @@
             // Only the inspections carrying this attempt's ID, also filtered by company.
             return SqlHelper.Query<MaintenanceInspectionModel>("SELECT * FROM MaintenanceInspection WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairAttemptID = @GMaintenanceRepairAttemptID ORDER BY InspectionDate", new { GCompanyID, GMaintenanceRepairAttemptID }, sqlcon, sqlTran);
         }
+
+        public static MaintenanceInspectionModel SelectLatestByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // The newest inspection of the order item, whichever attempt it belongs to.
+            return SqlHelper.First<MaintenanceInspectionModel>(
+                "SELECT TOP 1 * FROM MaintenanceInspection WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID" + NewestFirst,
+                new { GCompanyID, GMaintenanceRepairOrderItemID }, sqlcon, sqlTran);
+        }
+
+        public static MaintenanceInspectionModel SelectLatestByAttempt(Guid GCompanyID, Guid GMaintenanceRepairAttemptID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Newer inspections of other attempts at the same order item do not count here.
+            return SqlHelper.First<MaintenanceInspectionModel>(
+                "SELECT TOP 1 * FROM MaintenanceInspection WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairAttemptID = @GMaintenanceRepairAttemptID" + NewestFirst,
+                new { GCompanyID, GMaintenanceRepairAttemptID }, sqlcon, sqlTran);
+        }
     }
 }
